The gradual-unlock progress bar starts every animation the moment it is asked for. Two fills requested close together drive the same bar at once, and the "completed" or "not completed" state can begin while the bar is still moving. Please make the bar play these in a sensible order: a fill waits for the one before it, and either end state waits for the fills already requested. The returned tasks then finish correspondingly later. If a new range is set while a fill is still waiting, that fill should be dropped and its task should simply complete. Calls made while the bar is idle must behave as they do now.

UpdateProgressAsync builds an AnimateProgressBarValueAction on _progressBar and starts it immediately on the root's frame pulse. Nothing remembers that a fill is under way. PlayProgressCompletedAsync and PlayProgressNotCompletedAsync are equally direct: each calls ToStateAsync on _progressBarHolder as soon as it is invoked. The component therefore relies on its caller to await every step before asking for the next, and a caller that forgets gets overlapping motion with no sign that anything is off.

Take a bar at 10 with UpdateProgressAsync(15f, 500) followed straight away by UpdateProgressAsync(20f, 500). Today both actions start together and both write to the same bar, one heading for 15 and the other for 20, so what the player sees depends on which one writes last in each frame. With the ordering in place, the first runs to 15, the second starts from there and goes to 20, and the second task completes after roughly 1000 ms instead of roughly 500.

The end states have the same gap. If a 500 ms fill has run for 200 ms and PlayProgressCompletedAsync is called, the control goes to "completed" at once while about 300 ms of fill are still to come. I want the state change to wait out those 300 ms. The same goes for "not_completed", since a bar that is still moving contradicts that outcome just as much.

The component is the right place for this, because it owns the bar and can tell when a fill it started has finished. I remember the last requested fill as a task, and every new fill or end state looks at it. Keeping only the last one is enough: each waiting fill's task covers both its wait and its own run, so waiting for the last fill means waiting for the whole chain before it. Cancelling the running fill in favour of the newer one would be the other option, but nothing here shows that the action can be stopped, and skipping the first target would lose a stage the caller asked for.

The idle case has to stay exactly as direct as it is. When the remembered task is already completed, the step is called on the spot and its own task is returned, so a controller that awaits each call sees the same start moment, and an exception thrown while starting still reaches the caller directly. Only a step that really has to wait goes through an async helper, and there a failure to start shows up in the returned task instead. The class is registered in GradualUnlockModule behind IGradualUnlockProgressBarComponent, so I keep the constructor and the public signatures as they are.

A fill that fails must not take the following steps down with it. Today the calls are independent, and the failure belongs to whoever holds the failed task. Awaiting the previous task directly would rethrow its exception into the next fill or into the end state. Awaiting Task.WhenAny over that single task finishes when it finishes, whatever the outcome, and does not throw, so the later step still runs and the first caller still sees its own error.

Waiting creates one new hazard, which is SetProgress. It changes the range immediately, and it should go on doing so, because a void setter that takes effect later would surprise its callers. But a fill that is still waiting was asked for against the old range. Suppose the range is 10 to 15, fills to 13 and 15 are requested back to back, and SetProgress(15, 15, 25) arrives during the first. Without care, the fill to 15 would run afterwards on a bar that now covers 15 to 25. So I count range changes, let each fill remember the count from when it was requested, and have it finish without moving anything if the count differs when its turn comes.

A fill that is already running when SetProgress is called carries on, as it does today, and a fill requested after that waits for it. An end state requested before the range change is not dropped, since it does not depend on the range. An end state also only waits for fills requested before it; a fill requested afterwards does not wait for the state to finish playing. I leave that alone because a state transition that never reports its end would otherwise block the bar.

The action has to be created when its turn comes, not when it is requested, because the fill is meant to start from the bar's present value and that value is only right once the previous fill is done. Passing the step as a Func<Task> gives me that. I add no locking: these calls and the frame pulse probably all run on the scene's update thread, which is worth checking. If the pulse stops in the middle of a fill, later steps wait with it, so it is also worth checking that the controller does not reuse the component after abandoning a fill.

A test should hold the first fill open and pin down that a second fill leaves the bar alone until the first ends, and that "completed" and "not_completed" are not entered before then. It should also cover a failed first fill followed by an end state that still plays, and a range change that makes a waiting fill complete without moving the bar. Finally, an idle component should still start a fill and enter either state during the call itself, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
  * operations the controller sequences. The constructor looks up the required nodes by id and
  * switches the bar control into its progress-bar state. SetFeature picks the icon, and SetProgress
  * fixes the range and the label. The async methods animate the fill or wait for and play control
- * states.
+ * states. Fills run one after another, and the end states wait for the fills requested before
+ * them.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,11 @@
         private readonly ProgressBarNode _progressBar;
         private readonly AbstractTextRendererNode _unlockLevel;
         private readonly IControlComponentHolder _progressBarHolder;
+
+        // The fill requested last. Its task also covers the wait for the fills before it.
+        private Task _lastFill = Task.CompletedTask;
+        // Grows with each SetProgress call, so a waiting fill can tell that its range was replaced.
+        private int _rangeVersion;
 
         public GradualUnlockProgressBarComponent(ContainerNode root)
         {
@@ -70,25 +76,57 @@
             // SetValues takes min, current, max, which differs from this method's current, min,
             // max parameter order.
             _progressBar.Numeric.SetValues(min, current, max);
+            // Fills that are still waiting were requested for the previous range and are dropped.
+            _rangeVersion++;
             // The label shows max, which the controller passes as the next feature's unlock level.
             _unlockLevel.SetText(max.ToString());
         }
 
         /// <summary>
         /// The fill moves linearly from its present value to progress over durationMs, driven by
-        /// the root's frame pulse.
+        /// the root's frame pulse. It starts once the fills requested earlier have ended. If
+        /// SetProgress is called while it still waits, it completes without moving the bar.
         /// </summary>
-        public Task UpdateProgressAsync(float progress, int durationMs) => new AnimateProgressBarValueAction(
-            _progressBar, progress, durationMs,
-            MathHelper.LinearFloatInterpolationDelegate).StartActionAsync(_root.GetFramePulse());
+        public Task UpdateProgressAsync(float progress, int durationMs)
+        {
+            var rangeVersion = _rangeVersion;
+            _lastFill = RunAfterLastFillAsync(() => rangeVersion == _rangeVersion
+                ? StartFillAsync(progress, durationMs)
+                : Task.CompletedTask);
+            return _lastFill;
+        }
 
         /// <summary>
         /// Completes when the progress control reaches the "static" state.
         /// </summary>
         public Task WaitForStarArrivedAsync() => _progressBarHolder.WaitForStateAsync("static");
 
-        public Task PlayProgressCompletedAsync() => _progressBarHolder.ToStateAsync("completed");
+        /// <summary>
+        /// Plays the "completed" state once the fills requested so far have ended.
+        /// </summary>
+        public Task PlayProgressCompletedAsync() =>
+            RunAfterLastFillAsync(() => _progressBarHolder.ToStateAsync("completed"));
 
-        public Task PlayProgressNotCompletedAsync() => _progressBarHolder.ToStateAsync("not_completed");
+        /// <summary>
+        /// Plays the "not_completed" state once the fills requested so far have ended.
+        /// </summary>
+        public Task PlayProgressNotCompletedAsync() =>
+            RunAfterLastFillAsync(() => _progressBarHolder.ToStateAsync("not_completed"));
+
+        // The action is created only when the fill starts, so it begins at the value the bar has then.
+        private Task StartFillAsync(float progress, int durationMs) => new AnimateProgressBarValueAction(
+            _progressBar, progress, durationMs,
+            MathHelper.LinearFloatInterpolationDelegate).StartActionAsync(_root.GetFramePulse());
+
+        // With no fill under way the step starts at once, within the call.
+        private Task RunAfterLastFillAsync(Func<Task> step) =>
+            _lastFill.IsCompleted ? step() : WaitAndRunAsync(_lastFill, step);
+
+        private static async Task WaitAndRunAsync(Task fill, Func<Task> step)
+        {
+            // WhenAny does not rethrow, so a failed fill is reported only to its own caller.
+            await Task.WhenAny(fill);
+            await step();
+        }
     }
 }
